The main menu's points lists can show the wrong transfers when loads overlap. If the lists are reloaded while an earlier load is still pending, whichever answer arrives last fills the list, even if it is the older one. Clearing the lists, for example on leaving the menu, does not stop a pending load either, so its answer fills a list that was just emptied. Each list should show only the answer to the most recent load. Clearing should leave the lists empty. Abandoned requests should be stopped rather than left running.

At the moment `GetReceivablesAndGetTransferables` reads the user id from PlayerPrefs and starts two fresh `GetPointsList` coroutines, one per list. It keeps no handle to either one. Each coroutine creates a `UnityWebRequest`, yields on `SendWebRequest`, and when a valid answer arrives it calls `ClearRows(parent)` and clones the row prefab for every entry in `data`. Nothing connects one call to the next. Two calls in a row mean two independent requests per list, and each of them empties and refills the same parent when it completes.

The doc comment says a reload never doubles the rows, and that holds because each answer clears before it fills. It does not say which answer wins, and the code gives no guarantee. Suppose the list is loaded once (call it A) and again shortly after (call it B), and B's answer comes back first. B clears the list and shows its rows. Then A's answer arrives, clears B's rows and shows A's older data. The menu ends up showing the older state.

`ClearGetReceivablesAndGetTransferables` has the same gap. It only destroys the children of the two parents. If a load started just before is still waiting, the menu calls clear and the list is empty for a moment. When the answer arrives, the coroutine clears again and fills the list with rows for whatever user id was read when that load started. The menu probably clears on leaving or on a user change, so this late refill is the case that matters most.

A third weakness sits inside `GetPointsList`. The request is never disposed, and nothing ever aborts it. Every finished load leaves its request for the garbage collector. A load nobody wants any more still runs to completion before it is dropped.

The shape of the fix follows from the fact that each list has at most one load that matters: the latest one. I keep a small holder per list with the running `Coroutine` and its `UnityWebRequest`. The holder is a private nested class, and the two instances are readonly fields with initializers. I use initializers rather than creating the holders in `Awake`, because `Awake` returns early when ApiConfig is missing. I also don't want the holders to depend on anything assigned after the component is added. The component is probably created through an `Add<PointsManager>` helper, and its serialized parents may be set after `Awake` runs. For that reason the holder does not capture the parent either. The parent and the receivable flag are still passed on every call, as they are today.

Starting a load first cancels that list's previous load. Cancelling means stopping its coroutine if there is one, then aborting and disposing its request if one is still held, and clearing both references. The abort is needed because stopping a coroutine does nothing to the network request it was waiting on. Clearing then cancels both lists before it destroys their rows. `OnDestroy` cancels both too, so a request still in flight when the menu object goes away does not keep running with nobody to read it.

I considered a generation counter instead. Each answer would carry the number of the load that started it and be ignored when a newer load exists. That would fix which answer wins, but every stale request would still run to the end and still need disposing. It would also need a second mechanism for clearing, which would have to bump the counter. Stopping the coroutine and aborting its request answers all three needs in one place. I also rejected wrapping the request in a `using` block inside the iterator. Unity probably does not dispose the iterator when a coroutine is stopped, so the `finally` would not run in exactly the case I care about.

Inside `GetPointsList` the coroutine now takes the holder and records its request before yielding. Because `StartCoroutine` runs the iterator synchronously up to its first `yield`, `load.Request` is already set by the time `StartLoad` stores the returned `Coroutine` in `load.Routine`. A cancel issued right after a start therefore finds both. After the yield there is no further yield: parsing, clearing and instantiating all happen in that same step. So once the answer is back, the load is finished. The coroutine reads the result, the error text and, on success, the body. It then disposes the request and nulls both references in the holder. After that it carries on exactly as before, using the saved values: the same error log with the same message, the same parse of the body, the same success check.

Disposing before parsing is why the body is copied into a local string first. `request.downloadHandler.text` must not be read after `Dispose`. On failure the body is not read at all, which matches today, since the failure branch only logs `request.error`. That error string is now taken from a local captured before the dispose.

Could the completing coroutine clear a holder that already belongs to a newer load? No. Any newer `StartLoad` on the same list cancels this one first, and a stopped coroutine never resumes. So when it does resume, `load.Request` is still its own request. If the menu object is deactivated, Unity stops its coroutines on its own and the holder keeps stale references. The next start or clear then calls `StopCoroutine` on a dead handle, which does nothing. It also aborts and disposes the orphaned request, which is exactly what it should do.

Callers keep the same surface. `MainMenuManager` calls `GetReceivablesAndGetTransferables()` and `ClearGetReceivablesAndGetTransferables()` with no arguments, and both keep those names and signatures. The URLs built from `m_BaseUrl`, the endpoint strings and the id are unchanged, as is the comment about either list possibly filling first. The existing doc comment gets a sentence saying that a pending earlier load is dropped, and the clear method gets a new doc comment saying that clearing leaves the lists empty. Apart from that, a caller now sees three differences. A superseded or cleared load logs nothing and fills nothing. Requests are released after use. A pending request is aborted when the component is destroyed.

Here is the example again under the new code. Load A starts, then load B. B's `StartLoad` stops A's coroutine and aborts A's request, so A's answer is never processed. B's answer clears the list and fills it, and the list shows B's rows whatever the network timing. For clearing: a load is pending, the menu calls clear, and both coroutines are stopped and their requests aborted before the rows are destroyed. The lists stay empty. Today they would refill as soon as the answers land.

A play-mode test should pin down three things. First, start a load and call clear before the answer arrives; after the answer would have come, both parents should have no children. Second, start two loads for the same list against a stub that answers the second one first; the final rows should be the second answer's. Third, a single normal load should still produce one row per `data` entry and the same `Receivables:` or `Transferables:` count log as now. It is also worth checking that destroying the component mid-request produces no error from a coroutine touching a destroyed parent.

@@ -26,6 +26,16 @@
     private ApiConfig m_ApiConfig;
     private string m_BaseUrl;
 
+    // One pending load per list; starting or clearing a list cancels the load it still has.
+    private readonly PointsLoad m_ReceivablesLoad = new PointsLoad();
+    private readonly PointsLoad m_TransferablesLoad = new PointsLoad();
+
+    private sealed class PointsLoad
+    {
+        public Coroutine Routine;
+        public UnityWebRequest Request;
+    }
+
     private void Awake()
     {
         m_ApiConfig = Resources.Load<ApiConfig>("ApiConfig");
@@ -39,20 +49,33 @@
         m_BaseUrl = m_ApiConfig.baseUrl;
     }
 
+    private void OnDestroy()
+    {
+        // A request still in flight would otherwise run on with nobody left to read it.
+        CancelLoad(m_ReceivablesLoad);
+        CancelLoad(m_TransferablesLoad);
+    }
+
     /// <summary>
     /// Requests both lists; each list is replaced when its answer arrives, so a reload never
-    /// doubles the rows.
+    /// doubles the rows. A list that is still loading drops its earlier request first, so only
+    /// the answer to the newest call can fill it.
     /// </summary>
     public void GetReceivablesAndGetTransferables()
     {
         string userId = PlayerPrefs.GetString("UserId");
         // The two requests run independently, so either list may fill first.
-        StartCoroutine(GetPointsList(m_BaseUrl + m_Receivables + "?id=" + userId, m_ReceivablesParent, true));
-        StartCoroutine(GetPointsList(m_BaseUrl + m_Transferables + "?id=" + userId, m_TransferablesParent, false));
+        StartLoad(m_ReceivablesLoad, m_BaseUrl + m_Receivables + "?id=" + userId, m_ReceivablesParent, true);
+        StartLoad(m_TransferablesLoad, m_BaseUrl + m_Transferables + "?id=" + userId, m_TransferablesParent, false);
     }
 
+    /// <summary>
+    /// Empties both lists and drops any request still pending, so no late answer refills them.
+    /// </summary>
     public void ClearGetReceivablesAndGetTransferables()
     {
+        CancelLoad(m_ReceivablesLoad);
+        CancelLoad(m_TransferablesLoad);
         ClearRows(m_ReceivablesParent);
         ClearRows(m_TransferablesParent);
     }
@@ -67,21 +90,54 @@
         }
     }
 
-    private IEnumerator GetPointsList(string url, Transform parent, bool isReceivable)
+    private void StartLoad(PointsLoad load, string url, Transform parent, bool isReceivable)
+    {
+        CancelLoad(load);
+        // The coroutine stores its request before its first yield, so both are set on return.
+        load.Routine = StartCoroutine(GetPointsList(load, url, parent, isReceivable));
+    }
+
+    private void CancelLoad(PointsLoad load)
+    {
+        if (load.Routine != null)
+        {
+            StopCoroutine(load.Routine);
+            load.Routine = null;
+        }
+        // Stopping the coroutine leaves its request running, so abort and release it as well.
+        if (load.Request != null)
+        {
+            load.Request.Abort();
+            load.Request.Dispose();
+            load.Request = null;
+        }
+    }
+
+    private IEnumerator GetPointsList(PointsLoad load, string url, Transform parent, bool isReceivable)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
+        load.Request = request;
         yield return request.SendWebRequest();
 
-        if (request.result != UnityWebRequest.Result.Success)
+        // From here on the coroutine runs to its end without yielding again, so the load is
+        // finished and its request can be released once the answer has been read.
+        bool succeeded = request.result == UnityWebRequest.Result.Success;
+        string error = request.error;
+        string text = succeeded ? request.downloadHandler.text : null;
+        request.Dispose();
+        load.Request = null;
+        load.Routine = null;
+
+        if (!succeeded)
         {
-            Debug.LogError("Points list request error: " + request.error);
+            Debug.LogError("Points list request error: " + error);
             yield break;
         }
 
         JObject json;
         try
         {
-            json = JObject.Parse(request.downloadHandler.text);
+            json = JObject.Parse(text);
         }
         catch (System.Exception e)
         {
